The "not ready" diagnostic always treats the BreakOk and EndBreak stages as ready, so an instrument that lingers in a break stage cannot be caught. Add a setting that lets only the Ready stage count. By default, and for existing configurations, the result must stay as it is today.

The stage check reads the stage of StartChannel and answers true for any of three values: Ready, BreakOk or EndBreak. That is a fixed choice. The timing against Time probably starts only when this answer is false, so an instrument sitting in EndBreak never accumulates waiting time, however long it stays there. For some sites a break is a legitimate resting state; others want to know that Ready itself is not reached. The present condition serves only the first group.

I want a boolean property, AcceptBreakStages, that defaults to true. Dropping the two break stages outright would be shorter, but it would raise new errors for everyone who relies on them being accepted. A separate diagnostic class would repeat the timing for the sake of one condition. The property follows the form of StartChannel, with a name constant, a backing field and SetProperty, so change notification should work the same way. This assumes SetProperty takes a bool as readily as an int, which is probably so.

With the stage at EndBreak, the check gives true today. It still gives true with the new property at its default, and gives false once the property is switched off. With the stage at Ready it gives true in every case, because that comparison stays outside the new condition. A test should pin down all three stages under both values, plus one other stage that gives false under both.

The parameter classes are XML-serialised, so the setting probably appears as one more element in saved data. Data without it leaves the backing field at true, which keeps the old result. AnalysisNotRunningParam derives from this class and overrides IsReady, so it inherits the property, but its own check probably ignores it. The front channel copies only Time and StartChannel between proxy and parameter, so the new value does not travel that way until that code is extended; I leave that as a separate step.

@@ -76,8 +76,9 @@
 
             var stage = instrument2.Stage[StartChannel];
             return stage == InstrumentStage.Ready ||
-                   stage == InstrumentStage.BreakOk ||
-                   stage == InstrumentStage.EndBreak;
+                   (AcceptBreakStages &&
+                    (stage == InstrumentStage.BreakOk ||
+                     stage == InstrumentStage.EndBreak));
         }
 
         public const string TimePropertyName = "Time";
@@ -109,5 +110,21 @@
                     StartChannelPropertyName);
             }
         }
+
+        public const string AcceptBreakStagesPropertyName = "AcceptBreakStages";
+        private bool _acceptBreakStages = true;
+
+        /// <summary>Считать этапы BreakOk и EndBreak готовностью.</summary>
+        public bool AcceptBreakStages
+        {
+            get => _acceptBreakStages;
+            set
+            {
+                SetProperty(
+                    ref _acceptBreakStages,
+                    value,
+                    AcceptBreakStagesPropertyName);
+            }
+        }
     }
 }
